In the On Site group of the film form (condition, cover condition, storage, collection, location and loan scheme), editing a field through its list dialog leaves that field's control read-only after the dialog closes, even when the user cancels. Nothing in the edit sequence gives the earlier state back, so the user may be unable to change the field in place afterwards.

The control should be locked only while the dialog is open, then return to the state it had before, including when the dialog fails to open. Stored choices must behave as they do now. Other field groups are out of scope.

Each of the six On Site edit methods begins by setting its control's ReadOnly to true. It then reads the current ID from collectionItem, builds the list dialog and shows it. After that it reloads the list and writes the chosen ID if the result is OK and SelectedRowID is not -1. The documented sequence for these methods runs from locking the control to disposing the dialog, and it has no step that unlocks. So the lock outlives the only thing it can sensibly be guarding, which is the time the dialog is on screen.

Take EditCondition with ConditionID at 4 and Condition.ReadOnly at false. The user opens the dialog, picks row 9 and presses OK. Under the present lines ConditionID becomes 9 and ReadOnly ends up true. If the user presses Cancel instead, ConditionID stays at 4, yet ReadOnly is still true. A cancelled dialog should leave no trace on the field, and here it leaves one.

With the new lines the same two runs store the same values, 9 after OK and 4 after Cancel, but ReadOnly is false again in both. The method remembers the value it found, sets true just before ShowDialog, and puts the remembered value back the moment ShowDialog returns. The condition that decides whether to write is left alone, so OK with -1 still writes nothing.

I restore the remembered value and do not simply assign false. A control may already be read-only when the method starts, for instance if the form is showing a record that is not meant to be edited in place. Assigning false would unlock such a control as a side effect of opening a dialog, which is a worse mistake than the one I am fixing. With the saved value, true goes in and true comes out.

Dropping the lock altogether is the other obvious route. ShowDialog is modal, so the user cannot type into the parent form while the dialog is up, and the lock looks redundant at first sight. But somebody put it there on purpose, probably to keep the combo from reacting while focus moves from it to the dialog. I cannot confirm that from these methods, so I keep the lock for the dialog's lifetime and only limit how long it lasts.

The restore belongs in a finally of its own, wrapped tightly around ShowDialog. If showing the dialog throws, the exception still travels outward as it does today, but the control is usable again by then. Putting the restore on the line after ShowDialog would handle OK and Cancel and miss the failure, which is when a stuck control is most confusing.

I also move the point where the lock is taken. At present ReadOnly becomes true before the ID is read and before the dialog object is constructed, and both of those sit outside the try. If the constructor of CodeListForm, CollectionListForm or LoanSchemeListForm threw, a restore inside the try would never run. Reading the ID and building the dialog first, then locking inside the try, closes that gap without declaring the dialog variable as null and assigning it later.

Restoring before the reload, and not at the very end of the method, is deliberate. The reload and the write that follow are ordinary data work and have no need of a locked control. It also means a failure while reloading a list cannot leave the field stuck, because the earlier state is already back by then. The one thing to watch is whether binding a control behaves differently when it is editable; it should not, since the same refresh methods presumably bind these controls when the form first loads, but I want to see it by hand once.

The DialogResult variable has to be declared ahead of the inner try, because the check that decides on the write sits after it. The compiler accepts this: the variable is assigned at the end of the inner try block, and if ShowDialog throws, the code after the finally is never reached. No default value is needed, and I prefer not to invent one that could be mistaken for a real answer from the user.

The six methods do not share one dialog type. Condition, cover condition, storage and location use CodeListForm, while collection and loan scheme have their own forms with a shorter constructor. A common helper would have to take the form, its selected row, the control and the refresh step as separate arguments or delegates, which is heavier than the problem deserves. I repeat the small block in each method, in keeping with how the methods are already written out field by field.

The comment on EditRegion says its sequence is the one every Edit method here uses, with the lock first. That stops being accurate for On Site, so I add a sentence stating the difference. EditRegion itself keeps its present order. Limiting this to one group is a choice: these fields describe where a copy is and what state it is in, so they are likely to be changed repeatedly, and a smaller step makes it easier to check whether anything elsewhere relies on the lingering lock. If nothing does, the same treatment suits the other groups.

A test should pin down, for each of the six controls, that ReadOnly after the edit equals ReadOnly before it, starting once from false and once from true, for OK with a valid row, OK with -1, and Cancel. The stored ID should be checked alongside: changed only in the first case. A further case where showing the dialog throws should find the control restored and the exception still reaching the caller. The dialogs are created directly inside the methods, so this is probably a manual check or a UI-driven test. The form factory only constructs this form, so nothing there needs to change.

@@ -22,7 +22,9 @@
 		/// Chooses the region through the generic code list dialog, filtered by the item's own
 		/// media type. The sequence is the one every Edit method here uses: lock the control, read
 		/// the current ID, show the dialog, reload the list, write the choice only on a real
-		/// selection, update the control, dispose the dialog.
+		/// selection, update the control, dispose the dialog. The On Site group differs in one
+		/// step: it locks the control just before the dialog is shown and restores the control's
+		/// earlier state as soon as the dialog closes.
 		/// </summary>
 		private void EditRegion(){
 			// The control is made read-only before the dialog opens, and nothing in this method
@@ -528,11 +530,20 @@
 		/// Conditions are filtered by the item's media type rather than "ALL".
 		/// </summary>
 		private void EditCondition() {
-			Condition.ReadOnly = true;
 			int selectedRowID = collectionItem.GetFieldAsInt("ConditionID");
 			CodeListForm f = new CodeListForm(CodeTypes.Condition,selectedRowID,mediaTypeOfItem);
-			try{
-				DialogResult result = f.ShowDialog();
+			// The lock lasts only while the dialog is open. The inner finally gives the control
+			// back the state it had before, whether the dialog closes normally or throws.
+			bool wasReadOnly = Condition.ReadOnly;
+			try{
+				DialogResult result;
+				Condition.ReadOnly = true;
+				try{
+					result = f.ShowDialog();
+				}
+				finally{
+					Condition.ReadOnly = wasReadOnly;
+				}
 				this.RefreshCondition();
 				if (result == DialogResult.OK && f.SelectedRowID != -1)
 					collectionItem.SetFieldValue("ConditionID", f.SelectedRowID);
@@ -565,11 +576,18 @@
 		/// reloaded.
 		/// </summary>
 		private void EditCoverCondition() {
-			CoverCondition.ReadOnly = true;
 			int selectedRowID = collectionItem.GetFieldAsInt("CoverConditionID");
 			CodeListForm f = new CodeListForm(CodeTypes.CoverCondition,selectedRowID,mediaTypeOfItem);
-			try{
-				DialogResult result = f.ShowDialog();
+			bool wasReadOnly = CoverCondition.ReadOnly;
+			try{
+				DialogResult result;
+				CoverCondition.ReadOnly = true;
+				try{
+					result = f.ShowDialog();
+				}
+				finally{
+					CoverCondition.ReadOnly = wasReadOnly;
+				}
 				this.RefreshCoverCondition();
 				if (result == DialogResult.OK && f.SelectedRowID != -1)
 					collectionItem.SetFieldValue("CoverConditionID", f.SelectedRowID);
@@ -601,12 +619,19 @@
 		/// Storage codes are picked with a Media built from "ALL".
 		/// </summary>
 		private void EditStorage() {
-			Storage.ReadOnly = true;
 			Media m = new Media("ALL");
 			int selectedRowID = collectionItem.GetFieldAsInt("StorageID");
 			CodeListForm f = new CodeListForm(CodeTypes.Storage, selectedRowID, m);
-			try{
-				DialogResult result = f.ShowDialog();
+			bool wasReadOnly = Storage.ReadOnly;
+			try{
+				DialogResult result;
+				Storage.ReadOnly = true;
+				try{
+					result = f.ShowDialog();
+				}
+				finally{
+					Storage.ReadOnly = wasReadOnly;
+				}
 				this.RefreshStorage();
 				if (result == DialogResult.OK && f.SelectedRowID != -1)
 					collectionItem.SetFieldValue("StorageID", f.SelectedRowID);
@@ -638,11 +663,18 @@
 		/// The collection list dialog takes only the current ID, with no media filter.
 		/// </summary>
 		private void EditCollection() {
-			Collection.ReadOnly = true;
 			int selectedRowID = collectionItem.GetFieldAsInt("CollectionID");
 			CollectionListForm f = new CollectionListForm(selectedRowID);
-			try{
-				DialogResult result = f.ShowDialog();
+			bool wasReadOnly = Collection.ReadOnly;
+			try{
+				DialogResult result;
+				Collection.ReadOnly = true;
+				try{
+					result = f.ShowDialog();
+				}
+				finally{
+					Collection.ReadOnly = wasReadOnly;
+				}
 				this.RefreshCollection();
 				if (result == DialogResult.OK && f.SelectedRowID != -1)
 					collectionItem.SetFieldValue("CollectionID", f.SelectedRowID);
@@ -675,12 +707,19 @@
 		/// though the bound list shows Name rather than Description.
 		/// </summary>
 		private void EditLocation() {
-			ItemLocation.ReadOnly = true;
 			Media m = new Media("ALL");
 			int selectedRowID = collectionItem.GetFieldAsInt("LocationID");
 			CodeListForm f = new CodeListForm(CodeTypes.Location, selectedRowID, m);
-			try{
-				DialogResult result = f.ShowDialog();
+			bool wasReadOnly = ItemLocation.ReadOnly;
+			try{
+				DialogResult result;
+				ItemLocation.ReadOnly = true;
+				try{
+					result = f.ShowDialog();
+				}
+				finally{
+					ItemLocation.ReadOnly = wasReadOnly;
+				}
 				this.RefreshLocation();
 				if (result == DialogResult.OK && f.SelectedRowID != -1)
 					collectionItem.SetFieldValue("LocationID", f.SelectedRowID);
@@ -712,11 +751,18 @@
 		/// The loan scheme dialog, like the collection dialog, takes only the current ID.
 		/// </summary>
 		private void EditLoanScheme() {
-			LoanScheme.ReadOnly = true;
 			int selectedRowID = collectionItem.GetFieldAsInt("LoanSchemeID");
 			LoanSchemeListForm f = new LoanSchemeListForm(selectedRowID);
-			try{
-				DialogResult result = f.ShowDialog();
+			bool wasReadOnly = LoanScheme.ReadOnly;
+			try{
+				DialogResult result;
+				LoanScheme.ReadOnly = true;
+				try{
+					result = f.ShowDialog();
+				}
+				finally{
+					LoanScheme.ReadOnly = wasReadOnly;
+				}
 				this.RefreshLoanScheme();
 				if (result == DialogResult.OK && f.SelectedRowID != -1)
 					collectionItem.SetFieldValue("LoanSchemeID", f.SelectedRowID);
